For the Ymax and b software limits, only Value is validated. If a user enters a Min greater than Max, neither bound is reported. Value fails instead with ValidationMessage_IncorrectValue whatever number is entered, which sends the user to the wrong field.

Min and Max of these two limits should be validated against each other, so that a contradictory pair is reported on both bounds with the same message key. Equal bounds must stay acceptable. The existing checks on Value, including their order and message, must remain as they are.

In YmaxT and bT, DoInit attaches two validators, and both of them belong to value. The first requires the value to be at least Min and the second requires it to be at most Max. Both read the bound through an absolute path under Cmxr.Handling.SoftwareLimits. Neither DoInit attaches anything to min or max, so these two classes accept any pair of bounds without comment.

That is a real gap, because the two bounds are only meaningful as a pair. The comment in YmaxT already admits the consequence: if Min is greater than Max, no value can pass both checks. The code knows about the contradictory state, but it reports that state only through Value, which is the one field the user cannot fix it with.

Take Ymax with Min 100, Max -100 and Value 0. Under the present lines, 0 >= 100 is false and 0 <= -100 is false, so Value fails twice with ValidationMessage_IncorrectValue. Min and Max get no failure from this class. The user changes Value to 150, which passes the first check and still fails the second, and no other number does better.

With the new rules the same input gives the same two failures on Value, and two more appear. Min is checked as 100 <= -100, which is false, and Max is checked as -100 >= 100, which is also false. Both bounds therefore carry ValidationMessage_IncorrectValue, and the message now stands on the fields that have to be corrected.

A sensible configuration is unaffected. For b with Min 0, Max 10 and Value 11, the lower check on Value passes and the upper one fails, exactly as today. The new checks evaluate 0 <= 10 on Min and 10 >= 0 on Max, and both are true. The only failure is still the one on Value, which is right, because here Value really is the wrong field.

I want the comparison between the bounds to be inclusive. A user may pin a limit by setting Min and Max to the same number, and the checks on Value are inclusive too, so with both bounds at 50 a Value of 50 is valid. A strict comparison would reject that setup. It would probably also flag a limit nobody has filled in, since I expect both doubles to start out at the same default.

I put a rule on each bound rather than on only one of them. If only Max carried the rule, a user who had just mistyped Min would see the failure on a field that was not touched. That is a smaller version of the problem I am trying to remove. Either bound may be the wrong one, and the code cannot know which, so marking both is the honest answer.

Marking both means that the validator on Min refers to Max and the validator on Max refers to Min. These are validators and not value expressions, so neither changes the other's number, and I expect no evaluation loop. I still want to check that the calculator re-evaluates both when either one changes, because a message that lingers after the correction would be confusing.

There is also an intermediate state to accept. Someone moving the range from -100..100 to 200..300 may enter Min first, and until Max follows, 200 <= 100 is false and both bounds are flagged. Value has the same property today, since it can fail until the bounds are adjusted. The new validators take the same null and true arguments as the present ones, so they should behave the same way while the user is typing.

Compatibility is easy to argue for stored configurations. If Min is greater than Max, no Value can be at least Min and at most Max at once, so such a configuration already fails at least one check on Value. A configuration that is clean under these rules today therefore stays clean. Only configurations that already fail gain further messages, and those messages now sit on the bounds.

For the message I reuse ValidationMessage_IncorrectValue. A dedicated key that says the minimum exceeds the maximum would read better, but its text would have to be supplied outside this code, and a key without a text would be worse than a general one. The general message is accurate enough once it is attached to the right field. I also leave the failures on Value in place, since hiding them would change a result that exists today.

Four rules per limit, written out in both classes, would mean eight validators that differ only in the limit name inside a path. A single wrong name in one of those strings would silently tie one limit to another limit's bound. I therefore build the rules once in SoftwareLimitsT, which encloses both classes, and pass in the name and the three variables. A private static method is enough, because nested types can call it. The expressions for Value come out as the same text as now, with the Min check attached before the Max check.

The rules keep using absolute paths. Sibling references would be shorter, but they would be a second change in how the existing checks on Value resolve their operands, and nothing here calls for it. I limit the work to Ymax and b, because their range checks are the ones at hand. The other software limits probably deserve the same treatment, but where their rules are attached has to be checked first. The data manager creates the whole tree through the CMXRC2VarsT constructor, and that call needs no change.

A test should initialise the tree and cover Ymax and b separately, because a wrong name passed for one of them would only show there. For each limit it should pin that Min 100 with Max -100 fails on both bounds, that equal bounds pass, and that an ordered pair passes. It should also pin that Value fails below Min and above Max as before, and that correcting one bound clears the failure on the other. Giving the two limits different ranges in the same tree would expose any mix-up of paths.

@@ -5,6 +5,8 @@
  * base copy and then re-bind the private fields by looking the same names up in Members. DoInit
  * attaches validators and expressions. These refer to siblings in braces, such as
  * {KinematicAxesCount}, or to absolute paths, such as {Cmxr.Handling.SoftwareLimits.Ymax.Min}.
+ * The Ymax and b limits share one set of rules, which bounds Value by Min and Max and also
+ * reports a Min that is greater than Max.
  * Explicit interface members expose the children, and GetVar hands back the concrete instance.
  */
 using Zallevia.EditorSDK.Data;
@@ -443,6 +445,42 @@
 						return this;
 					}
 
+					/// <summary>
+					/// Attaches the rules of a limit that consists of Value, Min and Max. Value must
+					/// lie between the bounds, and the bounds must not contradict each other. All
+					/// comparisons are inclusive, so Min and Max may be equal.
+					/// </summary>
+					/// <param name="limitName">
+					/// Name of the limit below Cmxr.Handling.SoftwareLimits, exactly as it is passed
+					/// to Add in the constructor. The absolute paths are built from it.
+					/// </param>
+					private static void AddLimitValidators(string limitName, DoubleVar value,
+					  DoubleVar min, DoubleVar max, CalculatorFactory calcFactory)
+					{
+						string minPath = "{Cmxr.Handling.SoftwareLimits." + limitName + ".Min}";
+						string maxPath = "{Cmxr.Handling.SoftwareLimits." + limitName + ".Max}";
+
+						// Both bounds report the same message key, so the message does not say
+						// which bound failed.
+						value.AddValidator(new Validator("({this} >= " + minPath + ")",
+							"ValidationMessage_IncorrectValue",
+							null, true, calcFactory));
+
+						value.AddValidator(new Validator("({this} <= " + maxPath + ")",
+							"ValidationMessage_IncorrectValue",
+							null, true, calcFactory));
+
+						// If Min is greater than Max, no value can pass both checks above. Either
+						// bound may be the wrong one, so the contradiction is reported on both.
+						min.AddValidator(new Validator("({this} <= " + maxPath + ")",
+							"ValidationMessage_IncorrectValue",
+							null, true, calcFactory));
+
+						max.AddValidator(new Validator("({this} >= " + minPath + ")",
+							"ValidationMessage_IncorrectValue",
+							null, true, calcFactory));
+					}
+
 					public class YmaxT : GenBaseComplexVar, SoftwareLimitsT.IYmaxT
 					{
 						private DoubleVar value;
@@ -487,27 +525,17 @@
 						}
 
 						/// <summary>
-						/// Value is checked against Min and Max through absolute paths rather than
-						/// sibling references, so the rules assume this instance sits at
-						/// Cmxr.Handling.SoftwareLimits.Ymax. With Min -100 and Max 100, a value of
-						/// 150 passes the first check and fails the second.
+						/// Value is checked against Min and Max, and the bounds against each other,
+						/// through absolute paths rather than sibling references, so the rules
+						/// assume this instance sits at Cmxr.Handling.SoftwareLimits.Ymax. With
+						/// Min -100 and Max 100, a value of 150 passes the lower check and fails
+						/// the upper one. With Min 100 and Max -100, both bounds fail as well.
 						/// </summary>
 						protected override void DoInit(CalculatorFactory calcFactory)
 						{
 						    base.DoInit(calcFactory);
 
-						    value.AddValidator(new Validator("({this} >= " +
-						        "{Cmxr.Handling.SoftwareLimits.Ymax.Min})",
-						        "ValidationMessage_IncorrectValue",
-						        null, true, calcFactory));
-
-						    // Both bounds report the same message key, so the message does not say
-						    // which bound failed. If Min is greater than Max, no value can pass
-						    // both checks.
-						    value.AddValidator(new Validator("({this} <= " +
-						        "{Cmxr.Handling.SoftwareLimits.Ymax.Max})",
-						        "ValidationMessage_IncorrectValue",
-						        null, true, calcFactory));
+						    SoftwareLimitsT.AddLimitValidators("Ymax", value, min, max, calcFactory);
 						}
 
 						private void SetFields()
@@ -581,21 +609,14 @@
 						/// The value is bounded by Min and Max read from the absolute path
 						/// Cmxr.Handling.SoftwareLimits.b. With Min 0 and Max 10, a value of -1
 						/// fails the lower check and 11 fails the upper one, both under
-						/// ValidationMessage_IncorrectValue.
+						/// ValidationMessage_IncorrectValue. A Min greater than Max is reported
+						/// on both bounds under the same key.
 						/// </summary>
 						protected override void DoInit(CalculatorFactory calcFactory)
 						{
 						    base.DoInit(calcFactory);
 
-						    value.AddValidator(new Validator("({this} >= " +
-						        "{Cmxr.Handling.SoftwareLimits.b.Min})",
-						        "ValidationMessage_IncorrectValue",
-						        null, true, calcFactory));
-
-						    value.AddValidator(new Validator("({this} <= " +
-						        "{Cmxr.Handling.SoftwareLimits.b.Max})",
-						        "ValidationMessage_IncorrectValue",
-						        null, true, calcFactory));
+						    SoftwareLimitsT.AddLimitValidators("b", value, min, max, calcFactory);
 						}
 
 						/// <summary>
